In the first dough scene, a dragged ingredient counts as added the moment it is let go, wherever that happens. Releasing flour, sugar, water, egg or the blender in an empty corner still plays the pour, fills the bowl and unlocks the next step. The pickup is also left wherever it was dropped. The Bowl reference is assigned but never used.

A drop should only count when the item is released over the bowl. A missed drop should send the item back to where it started and show its hint arrow again, so the player can try once more. Scenes that have no bowl assigned should behave as they do today.

Each pickup in this scene works through three handlers. A drag handler hides the hint arrow and moves the pickup under the pointer with ScreenToWorldPoint at a depth of 100. A drop handler then disables the pickup and starts that ingredient's result: the pour animation, particles and timed reveal in the bowl for flour, sugar and water, the instant reveal for both cheeses, the egg animation, or the blend. Finish coroutines unlock the next pickup. Nothing between drag and drop asks where the item is. The bowl is a public Transform that no handler reads, and the only "start position" the class keeps is pos, which beginFlour fills and nothing ever reads.

So today any release at all is a successful drop. Suppose the player lets go of the flour 400 pixels to the left of the bowl. dropFlour still disables pFlour, shows flourAni, plays flourPart and starts flourFinish(5), which lights Arrow[1] and enables cheese. The flour pickup stays wherever it was released, and the step cannot be retried. That breaks the premise of a drag-into-the-bowl game, and the order the class summary describes is driven only by the release event.

What I want is a hit test against the bowl at drop time. When it fails, the drop is rejected: the pickup goes back to its starting spot, the arrow that the drag hid comes back, and nothing else happens. The ingredient's effects and the next unlock then only follow a real hit.

For the hit test, I compare the released item and the bowl in screen space rather than world space. Both are projected with WorldToScreenPoint, and their z is zeroed so that camera depth does not count. The two positions then pass if they are within bowlReach times Screen.height of each other. Scaling by screen height keeps the target the same relative size on every resolution, which a fixed pixel radius would not. Take bowlReach at 0.2 on a 1080 pixel tall screen. The limit is 216 pixels, so the 400 pixel miss above is rejected and a release 150 pixels from the bowl's centre is accepted. A world-space distance would work too. But the pickups are dragged on a plane 100 units from the camera, and the bowl probably sits at some other depth. A world distance would then mix in that depth gap, which the player cannot see. Screen space matches what the player sees. I make bowlReach a public field so the target size can be tuned in the inspector per scene.

I could have used colliders and trigger callbacks instead. But the pickups are driven by inspector-wired drag and drop events and moved by direct position writes. Nothing here relies on physics, and adding it would mean changes to the scene as well as the script. The screen-space check needs only the Bowl and camera the component already holds.

Returning an item needs its starting position for all seven pickups. Only flour has a begin handler. Adding beginCheese, beginSugar and so on would do nothing until someone wires them to events in every scene. Instead I record the start position the first time each pickup is dragged, before it moves, and keep it in a Hashtable keyed by the Transform. System.Collections is already imported, so no new import is needed. UnityEngine.Object supplies instance-based equality, so Transforms work as keys. Every later drag of the same pickup keeps the first recorded spot, so after a miss the item always returns to where it began, not to where the previous miss left it.

This recording belongs with the pointer following. So I move the ScreenToWorldPoint line, which is currently copied into all seven drag handlers, into one private helper that records the start spot and then moves the item. Each drag handler keeps its own arrow hiding and calls the helper. The comment about the depth of 100 moves with that line, since it now describes the helper. beginFlour and pos stay as they are, because pos is public and something may read it.

Rejection sits in a second helper that takes the item and the arrow its drag handler hid. If the item is over the bowl, it returns true. Otherwise it restores the recorded position if there is one, shows the arrow again and returns false. Each drop handler calls it first and returns early on false. The check has to come first. In dropCheese and dropCheese2 the existing first line already shows Arrow[2] for the next item, and dropBlend starts the mix sound first. Any of that running before the check would leak past a miss.

The arrows have to match the drags exactly: Arrow[0] for flour and water, Arrow[1] for cheese and the second cheese, and Arrow[2] for sugar, egg and the blender, because dragEgg and dragBlend both hide Arrow[2]. If the wrong arrow were restored, the hint would point at the wrong pickup after a miss.

On a missed drop the pickup stays enabled, because the early return skips cook.Enable(item,false). That is what makes another attempt possible. On a hit everything runs exactly as before, in the same order and with the same 5, 1.75 and 3 second delays. So the finish coroutines, blendInter and the round order are untouched.

An unassigned Bowl needs care. Until now nothing required that field, so a scene could leave it empty. With no bowl, the check counts every drop as a hit, which is today's behaviour, instead of throwing from Bowl.position. I also update the class summary, which says each drop unlocks the next pickup. That is now true only for drops that land over the bowl.

A play-mode test should cover the main cases. A release far from the bowl must leave the next pickup disabled, leave the pickup back at its original position and show the hint arrow again. A release at the bowl's screen position must start the same effects as today. A second missed drag of one pickup must still return it to the first recorded spot. With Bowl set to null, any release must be accepted.

@@ -3,7 +3,8 @@
 using UnityEngine;
 /// <summary>
 /// Drives the first dough scene in three rounds (dry ingredients, wet ingredients, blending); each
-/// drop unlocks the next pickup, so the drop and finish handlers must keep this order.
+/// drop that lands over the bowl unlocks the next pickup, so the drop and finish handlers must keep
+/// this order. A drop that misses the bowl puts the pickup back where it started.
 /// </summary>
 [Serializable] public class D1:MonoBehaviour{
 	// *************** globals - class variables ***************
@@ -26,6 +27,14 @@
 	public ParticleSystem sugarPart;
 
 	public Transform[] Arrow;
+
+	/// <summary>
+	/// How close, as a fraction of the screen height, a dragged item has to be released to the
+	/// bowl's centre on screen for the drop to count.
+	/// </summary>
+	public float bowlReach=0.2f;
+	// Where each pickup sat before its first drag, so a missed drop can put it back.
+	Hashtable homes=new Hashtable();
 
 	public Transform pWater;
 	public Transform pCheese2;
@@ -65,16 +74,14 @@
 	public void beginFlour(){pos=pFlour.transform.position;}
 	public void dragFlour(){
 	cook.Visible(Arrow[0],false);
-		// A depth of 100 puts the dragged item 100 units in front of the camera; every drag
-		// handler uses the same depth so items stay on one plane.
-		pFlour.transform.position=cam.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,100));
-		
+		follow(pFlour);
 	}
 	/// <summary>
 	/// The bowl contents stay hidden for the same 5 seconds that the pour animation plays, so they
 	/// appear as the pour ends.
 	/// </summary>
 	public void dropFlour(){
+		if(!accept(pFlour,Arrow[0]))return;
 		cook.Enable(pFlour,false);
 		cook.timeHide(Flour,5);
 		cook.Visible(flourAni,true);
@@ -84,12 +91,14 @@
 	}
 	public void dragCheese(){
 	cook.Visible(Arrow[1],false);
-		pCheese.transform.position=cam.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,100));
-	}
-	/// <summary>
-	/// Cheese needs no animation, so it lands at once and sugar is unlocked without waiting.
+		follow(pCheese);
+	}
+	/// <summary>
+	/// Cheese needs no animation, so once it lands over the bowl it shows at once and sugar is
+	/// unlocked without waiting.
 	/// </summary>
 	public void dropCheese(){
+	if(!accept(pCheese,Arrow[1]))return;
 	cook.Visible(Arrow[2],true);
 		cook.Enable(pCheese,false);
 		cook.Visible(Cheese,true);
@@ -97,10 +106,10 @@
 	}
 	public void dragSugar(){
 		cook.Visible(Arrow[2],false);
-		pSugar.transform.position=cam.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,100));
-		
+		follow(pSugar);
 	}
 	public void dropSugar(){
+		if(!accept(pSugar,Arrow[2]))return;
 		cook.Enable(pSugar,false);
 		cook.timeHide(Sugar,5);
 		cook.Visible(sugarAni,true);
@@ -112,10 +121,10 @@
 	public void dragWater(){
 		// Arrow indices restart at 0 in each round; sugarFinish shows Arrow[0] again for water.
 		cook.Visible(Arrow[0],false);
-		pWater.transform.position=cam.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,100));
-		
+		follow(pWater);
 	}
 	public void dropWater(){
+		if(!accept(pWater,Arrow[0]))return;
 		cook.Enable(pWater,false);
 		cook.timeHide(Water,5);
 		cook.Visible(waterAni,true);
@@ -125,9 +134,10 @@
 	}
 	public void dragCheese2(){
 	cook.Visible(Arrow[1],false);
-		pCheese2.transform.position=cam.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,100));
+		follow(pCheese2);
 	}
 	public void dropCheese2(){
+	if(!accept(pCheese2,Arrow[1]))return;
 	cook.Visible(Arrow[2],true);
 		cook.Enable(pCheese2,false);
 		cook.Visible(Cheese2,true);
@@ -135,10 +145,10 @@
 	}
 	public void dragEgg(){
 		cook.Visible(Arrow[2],false);
-		pEgg.transform.position=cam.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,100));
-		
+		follow(pEgg);
 	}
 	public void dropEgg(){
+		if(!accept(pEgg,Arrow[2]))return;
 		cook.Enable(pEgg,false);
 		cook.Animate(eggAni,"egg");
 		// 1.75 seconds is the wait before the blender is unlocked.
@@ -147,10 +157,10 @@
 	/*third step*/
 	public void dragBlend(){
 		cook.Visible(Arrow[2],false);
-		pBlend.transform.position=cam.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,100));
-		
+		follow(pBlend);
 	}
 	public void dropBlend(){
+	if(!accept(pBlend,Arrow[2]))return;
 	cook.Sound(Mix,true);
 		cook.Enable(pBlend,false);
 		cook.Animate(blendAni,"blend");
@@ -161,6 +171,39 @@
 		StartCoroutine(blendInter(3));
 	}
 	// *************** DRAG-DROP <END> ***************
+	/*drop checks*/
+	/// <summary>
+	/// Moves a pickup under the pointer. A depth of 100 puts it 100 units in front of the camera;
+	/// every pickup uses the same depth so items stay on one plane. The spot the pickup starts
+	/// from is remembered the first time it is dragged.
+	/// </summary>
+	void follow(Transform item){
+		if(!homes.ContainsKey(item))homes[item]=item.position;
+		item.position=cam.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,100));
+	}
+	/// <summary>
+	/// True when the item sits within bowlReach of the bowl on screen. Depth is ignored, since the
+	/// player only sees the screen position. Without a bowl every drop counts.
+	/// </summary>
+	bool overBowl(Transform item){
+		if(Bowl==null)return true;
+		Camera c=cam.GetComponent<Camera>();
+		Vector3 a=c.WorldToScreenPoint(item.position);
+		Vector3 b=c.WorldToScreenPoint(Bowl.position);
+		a.z=0;
+		b.z=0;
+		return Vector3.Distance(a,b)<=bowlReach*Screen.height;
+	}
+	/// <summary>
+	/// Lets a drop through when it lands over the bowl. Otherwise the item goes back to where it
+	/// started and the arrow its drag hid is shown again, so the player can retry.
+	/// </summary>
+	bool accept(Transform item,Transform arrow){
+		if(overBowl(item))return true;
+		if(homes.ContainsKey(item))item.position=(Vector3)homes[item];
+		cook.Visible(arrow,true);
+		return false;
+	}
 	/*functions*/
 	public IEnumerator flourFinish(float time){
 	yield return new WaitForSeconds(time);
